The dungeon tests only follow the paths that open something. Nothing checks that a locked mine area (the one opening at rank 30) or the locked second lab's greyed start button really opens no battle ready screen. Nothing checks that a refused shape-shop purchase leaves the pieces alone, or that a bought reward costs exactly one request. Nothing counts the shovel spent by a mine battle, or checks that a lab battle spends none. Each test also repeats the same clicks through the gate and the ready screen by hand. The suite should pin down these closed paths and counts, and read as one flow per dungeon.

Each test in this class starts from the lobby for a rank 16 player and walks to a dungeon. The mine and lab tests click the mission button, then the gate's mine or lab button, and in the battle tests the ready screen's next and start buttons. Those clicks are written out in each of those tests, with the full mission button path as a literal each time. The mine and lab battle tests also repeat the same four lines around the ready screen: next, count the quest requests, start, wait for the battle scene. They differ only in the ready screen's root.

The tests cover the open paths well. The first mine area opens the ready screen. A mine battle spends a shovel and comes back. The first lab's third sector starts. The shop sells a reward the player can afford. The closed paths are thinner. The lock label on area 551103 is read, but the area is never clicked, so a lock that shows its text yet still opens the ready screen would pass. The second lab test sees the first sector locked and start greyed, but never presses start. For a greyed button that is exactly the case worth pinning down.

The shop test has a similar gap. After the refused purchase it checks that no buy request went out, but not that the piece count still reads "X12". After the purchase it reads "X7" but never checks that the buy was asked of the server only once. The mine battle checks that a setMinePlayData request with a 200 exists, but not that exactly one was sent, or that the trip back to the mines sends no second one. The no-shovel test checks the message and the missing ready screen, but not that the refused area left the server alone. The lab battle says nothing about shovels.

I start by pulling the shared walks into private helpers next to OpenLobby. OpenMines clicks the mission and mine buttons, waits for DungeonScene and waits for area 551102. The first test shows the first mine's areas, 551102 and 551103, on arrival, so that wait holds for every mine test. The first test still waits for 551103 itself, because its assertions read that area. OpenLab clicks through to the lab and waits for the scene name to become "LabScene", the same name the lab battle test already waits on after returning. StartBattle takes the ready screen's root, presses next, takes the quest request count, presses start, waits for BattleScene and returns the count. The battle tests compare that count at the end exactly as they do today. The mission path and the two ready roots, under CENTER for the mines and under LAB for the lab, become constants beside the others.

The helpers add waits the tests did not have. The mine battle and no-shovel tests clicked straight from the gate to an area without waiting for the scene. Now they wait for DungeonScene and for the area list first. That only tightens them: a slow scene load now fails with a named message rather than as a missing click target. No existing assertion is dropped or weakened. The check that the second mine's ready screen is absent keeps its Assert.Null and now uses the MINE_READY constant, which holds the same path as before.

For the locked cases I need "this never appears" rather than "this is absent right now". A check made directly after the click could pass only because the ready screen has not been built yet. So NeverShown runs the session for up to 300 frames waiting for the path and asserts that the wait fails. It uses RunUntil with a Find inside the condition, just as the Popup helper already does, and Assert.False with a message. Three hundred frames matches the budget the lab title waits already use.

Any absolute request check has a catch. The fixture is a class fixture, so one server stand-in serves every test in the class. The constructor clears its answers, and probably not its request log. A test that asserted "no setMinePlayData at all" would then fail whenever the mine battle ran first in the same class. So every new request check counts before and after, the way the quest checks already do. The one exception is the shop buy. Only the shop test buys, and it already asserts that no buy request exists before its purchase, so Assert.Single after the purchase agrees with the check that stands.

The new mine test, LockedMineAreaOpensNothing, opens the mines and takes the setMinePlayData count. It clicks area 551103, the one marked "랭크.30달성 시 오픈" for a rank 16 player, and asserts three things: the ready screen never shows, the lock label is still active, and the count has not moved. The no-shovel test gains the same count check. It also waits for area 551201 after choosing mine 352212, so the click lands on the second mine's list rather than racing its build.

The new lab test, LockedLabStartOpensNothing, selects lab 353002 and waits for the title "제2 연구실". It presses the greyed start and asserts that the lab's ready screen never appears. It also checks that the title still reads "제2 연구실" and that the black overlay on start is still active.

In the mine battle I take the setMinePlayData count after choosing area 551102 and before the ready screen's buttons. At the very end, after the trip back to the mines, I assert the count is exactly one higher. Take one run under the new lines. If the count starts at 0, one request goes out at start. The battle and the return add none, so the final check sees 1 against an expected 1. A ready screen that sent the request on both next and start would end at 2 and fail. Today it passes, because Assert.Contains only needs one matching entry. The lab battle takes the same count before start and asserts it unchanged once in the battle scene, so a lab fight is shown to spend no shovel.

The shop test keeps its order. After the refused buy of the second item it also waits out NeverShown on the buy confirm popup, and checks that the piece label still reads "X12" before the common popup is dismissed. After the bought item's success message and "X7" it asserts a single getShapeDungeonItemBuy request. Today a refused buy that opened the confirm popup anyway, or showed the message but already took the pieces off, passes. Under the new lines either one fails.

I leave the paths, labels and messages the tests read as they are. The new checks only use paths the existing tests already rely on: area 551103's lock label, the lab's start overlay and title, the shop's piece label and the buy popup's root. The lab scene test for a player at the last lab keeps its custom answer and its top bar wait. It only swaps its two opening clicks for OpenLab, which adds the LabScene wait before the top bar wait.

The risk in the new cases is what a click on a locked element does beyond opening nothing. The game might show a common popup for a locked area or lab. None of the new assertions depend on that either way: the ready screen stays absent, the labels stay, and no request counts change. The tests pin down the refusal without guessing its message.

@@ -22,6 +22,9 @@
         private const string LAB = "LabScene/UIRoot/AnchorCenter/";
         private const string SHAPE = TOP + "PF_ShapeDungenPopup(Clone)/";
         private const string SHAPE_ITEM = SHAPE + "ItemList/ScrollView/Grid/PF_ShapeDungenItem(Clone)";
+        private const string MISSION = "MainScene/UIRoot/AnchorBottomRight/mainMenu/buttonMission";
+        private const string MINE_READY = CENTER + "PF_ReadyToBattle2(Clone)";
+        private const string LAB_READY = LAB + "PF_ReadyToBattle2(Clone)";
         private readonly GameServerStandIn server;
 
         public DungeonTests(ServerFixture fixture)
@@ -39,9 +42,7 @@
         {
             using (PlayerSession session = OpenLobby())
             {
-                Click(session, "MainScene/UIRoot/AnchorBottomRight/mainMenu/buttonMission");
-                Click(session, GATE + "buttonMine");
-                Assert.True(session.RunUntil(() => session.SceneName == "DungeonScene", 600), "moved to DungeonScene");
+                OpenMines(session);
                 Assert.True(session.WaitFor(AREAS + "551103", 600, 10) != null, "areas listed");
 
                 Assert.Equal("해저 광산 채굴장", Label(MINES + "352211/LabelMineTitle"));
@@ -64,14 +65,10 @@
         {
             using (PlayerSession session = OpenLobby())
             {
-                string ready = CENTER + "PF_ReadyToBattle2(Clone)/ReadyToBattle/";
-                Click(session, "MainScene/UIRoot/AnchorBottomRight/mainMenu/buttonMission");
-                Click(session, GATE + "buttonMine");
+                OpenMines(session);
                 Click(session, AREAS + "551102");
-                Click(session, ready + "DeckInfo/NextButton");
-                int quests = server.Requests.Count(r => r.Contains("setPlayerQuestData"));
-                Click(session, ready + "FriendListPanel/Button/StartButton");
-                Assert.True(session.RunUntil(() => session.SceneName == "BattleScene", 600), "moved to BattleScene");
+                int plays = server.Requests.Count(r => r.Contains("setMinePlayData"));
+                int quests = StartBattle(session, MINE_READY);
                 Assert.NotNull(session.WaitFor("BattleScene/UIRoot/AnchorRight/CardRight/Unit_p2_2", 600, 10));
                 Assert.Contains(server.Requests, r => r.StartsWith("GET page/Dungeon/setMinePlayData.aspx 200"));
                 Assert.Contains(DungeonDataManager.Ins.playerMineInfo, m => m.quest_id == 352211 && m.play_count == 2);
@@ -82,6 +79,7 @@
                 Assert.True(session.RunUntil(() => session.SceneName == "DungeonScene", 600), "back to the mines");
                 Assert.True(session.WaitFor(AREAS + "551102", 600, 10) != null, "the mine played open");
                 Assert.Equal(quests, server.Requests.Count(r => r.Contains("setPlayerQuestData")));
+                Assert.Equal(plays + 1, server.Requests.Count(r => r.Contains("setMinePlayData")));
             }
         }
 
@@ -94,13 +92,34 @@
         {
             using (PlayerSession session = OpenLobby())
             {
-                Click(session, "MainScene/UIRoot/AnchorBottomRight/mainMenu/buttonMission");
-                Click(session, GATE + "buttonMine");
+                OpenMines(session);
+                int plays = server.Requests.Count(r => r.Contains("setMinePlayData"));
                 Click(session, MINES + "352212");
+                Assert.True(session.WaitFor(AREAS + "551201", 600, 10) != null, "the second mine's areas listed");
                 Click(session, AREAS + "551201");
 
                 Assert.Equal(Message.Ins.NO_SHOVEL, Popup(session));
-                Assert.Null(PlayerSession.Find(CENTER + "PF_ReadyToBattle2(Clone)"));
+                Assert.Null(PlayerSession.Find(MINE_READY));
+                Assert.Equal(plays, server.Requests.Count(r => r.Contains("setMinePlayData")));
+            }
+        }
+
+        /// <summary>
+        /// The area above the player's rank stays shut: clicked, it opens no battle ready screen,
+        /// keeps its lock and spends no shovel.
+        /// </summary>
+        [Fact]
+        public void LockedMineAreaOpensNothing()
+        {
+            using (PlayerSession session = OpenLobby())
+            {
+                OpenMines(session);
+                int plays = server.Requests.Count(r => r.Contains("setMinePlayData"));
+                Click(session, AREAS + "551103");
+
+                NeverShown(session, MINE_READY);
+                Assert.True(Shown(AREAS + "551103/Lock/labelLock"));
+                Assert.Equal(plays, server.Requests.Count(r => r.Contains("setMinePlayData")));
             }
         }
 
@@ -120,6 +139,8 @@
                 Click(session, SHAPE_ITEM + "#2/BuyButton/BuyEnableState");
                 Assert.Equal(Message.Ins.SHAPE_DUNGEON_ITEM_BUY_FAIL4, Popup(session));
                 Assert.DoesNotContain(server.Requests, r => r.Contains("getShapeDungeonItemBuy"));
+                NeverShown(session, TOP + "PF_ShapeDungeonItemBuyPopup(Clone)");
+                Assert.Equal("X12", Label(SHAPE + "ItemList/PieceCount/CountLabel"));
                 Click(session, TOP + "pfCommonPopup(Clone)/TouchPanel");
 
                 Click(session, SHAPE_ITEM + "/BuyButton/BuyEnableState");
@@ -127,6 +148,7 @@
                 Click(session, TOP + "PF_ShapeDungeonItemBuyPopup(Clone)/Confirm/ButtonOk");
                 Assert.Equal(Message.Ins.SHAPE_DUNGEON_ITEM_BUY_SUCCESS, Popup(session));
                 Assert.Equal("X7", Label(SHAPE + "ItemList/PieceCount/CountLabel"));
+                Assert.Single(server.Requests, r => r.Contains("getShapeDungeonItemBuy"));
             }
         }
 
@@ -139,8 +161,7 @@
         {
             using (PlayerSession session = OpenLobby())
             {
-                Click(session, "MainScene/UIRoot/AnchorBottomRight/mainMenu/buttonMission");
-                Click(session, GATE + "buttonLab");
+                OpenLab(session);
                 Click(session, LAB + "GameObjectForLabList/List/Grid/353002");
                 Assert.True(session.RunUntil(() => Label(LAB + "GameObjectForLabSector/labelLabTitle") == "제2 연구실", 300));
                 Assert.True(Shown(LAB + "GameObjectForLabSector/sector1/spriteLockKey"));
@@ -158,6 +179,25 @@
         }
 
         /// <summary>
+        /// The locked second lab's greyed start opens no battle ready screen; the lab stays shown, start still greyed.
+        /// </summary>
+        [Fact]
+        public void LockedLabStartOpensNothing()
+        {
+            using (PlayerSession session = OpenLobby())
+            {
+                OpenLab(session);
+                Click(session, LAB + "GameObjectForLabList/List/Grid/353002");
+                Assert.True(session.RunUntil(() => Label(LAB + "GameObjectForLabSector/labelLabTitle") == "제2 연구실", 300));
+                Click(session, LAB + "GameObjectForReward/buttonStart");
+
+                NeverShown(session, LAB_READY);
+                Assert.Equal("제2 연구실", Label(LAB + "GameObjectForLabSector/labelLabTitle"));
+                Assert.True(Shown(LAB + "GameObjectForReward/buttonStart/SpriteBlackBG"));
+            }
+        }
+
+        /// <summary>
         /// A player whose highest lab is the last one listed still gets the lab scene set up, its top bar shown.
         /// </summary>
         [Fact]
@@ -167,8 +207,7 @@
                 "\"player_lab\": [{ \"player_uid\": 1001, \"lab_id\": 353002, \"lab_type\": 1, \"final_reward_type\": 0, \"get_date\": \"2026-05-01 00:00:00\" }]"));
             using (PlayerSession session = OpenLobby())
             {
-                Click(session, "MainScene/UIRoot/AnchorBottomRight/mainMenu/buttonMission");
-                Click(session, GATE + "buttonLab");
+                OpenLab(session);
                 Assert.True(session.WaitFor("LabScene/UIRoot/AnchorTopLeft/PF_TopInfoDungeon(Clone)", 600, 10) != null, "top bar shown");
                 Assert.Equal(353002, LabDataManager.Ins.playerLabInfo.Single().lab_id);
             }
@@ -183,16 +222,13 @@
         {
             using (PlayerSession session = OpenLobby())
             {
-                string ready = LAB + "PF_ReadyToBattle2(Clone)/ReadyToBattle/";
-                Click(session, "MainScene/UIRoot/AnchorBottomRight/mainMenu/buttonMission");
-                Click(session, GATE + "buttonLab");
+                OpenLab(session);
                 Click(session, LAB + "GameObjectForLabList/List/Grid/353001");
                 Click(session, LAB + "GameObjectForReward/buttonStart");
-                Click(session, ready + "DeckInfo/NextButton");
-                int quests = server.Requests.Count(r => r.Contains("setPlayerQuestData"));
-                Click(session, ready + "FriendListPanel/Button/StartButton");
-                Assert.True(session.RunUntil(() => session.SceneName == "BattleScene", 600), "moved to BattleScene");
+                int plays = server.Requests.Count(r => r.Contains("setMinePlayData"));
+                int quests = StartBattle(session, LAB_READY);
                 Assert.Equal(State.BATTLE_TYPE.LAB, BattleDataManager.Ins.battleType);
+                Assert.Equal(plays, server.Requests.Count(r => r.Contains("setMinePlayData")));
 
                 Assert.NotNull(session.WaitFor(TOP + "PF_BattleResult(Clone)/spriteBG/Btn_Confirm", 3000, 10));
                 Assert.Equal(State.BATTLE_STATE.WIN, BattleDataManager.Ins.battleState);
@@ -220,6 +256,39 @@
             return session;
         }
 
+        private static void OpenMines(PlayerSession session)
+        {
+            Click(session, MISSION);
+            Click(session, GATE + "buttonMine");
+            Assert.True(session.RunUntil(() => session.SceneName == "DungeonScene", 600), "moved to DungeonScene");
+            Assert.True(session.WaitFor(AREAS + "551102", 600, 10) != null, "the first mine's areas listed");
+        }
+
+        private static void OpenLab(PlayerSession session)
+        {
+            Click(session, MISSION);
+            Click(session, GATE + "buttonLab");
+            Assert.True(session.RunUntil(() => session.SceneName == "LabScene", 600), "moved to LabScene");
+        }
+
+        /// <summary>
+        /// Next and start on the given ready screen, on to the battle; returns the story quest
+        /// requests counted before start.
+        /// </summary>
+        private int StartBattle(PlayerSession session, string ready)
+        {
+            Click(session, ready + "/ReadyToBattle/DeckInfo/NextButton");
+            int quests = server.Requests.Count(r => r.Contains("setPlayerQuestData"));
+            Click(session, ready + "/ReadyToBattle/FriendListPanel/Button/StartButton");
+            Assert.True(session.RunUntil(() => session.SceneName == "BattleScene", 600), "moved to BattleScene");
+            return quests;
+        }
+
+        private static void NeverShown(PlayerSession session, string path)
+        {
+            Assert.False(session.RunUntil(() => PlayerSession.Find(path) != null, 300), path + " not shown");
+        }
+
         private static string Popup(PlayerSession session)
         {
             Assert.True(session.RunUntil(() => PlayerSession.Find(TOP + "pfCommonPopup(Clone)/Popup/Label_Message") != null, 600), "popup shown");
